The HTML reader knows where it is in the text only as a raw offset, and that offset is open only to derived classes. When a tag or attribute in the markup is wrong, code that uses the parser has nothing it can put in a message to lead an author to the spot. Please let users of the parser ask for the line and column of the current read position, and of the start of the attribute read most recently. Count both from 1, and accept Windows, Unix and old Mac line endings. Parsing results must stay as they are.

The only position this class keeps is `m_idx`, an offset into `m_source`. It is protected, so a derived parser can read it, but code that merely holds a parser cannot. Even for the derived class the number is awkward: an offset of 1374 in a multi-line piece of markup means little to the person who wrote it. What that person needs is a line and a column, as any text editor shows them, and nothing here gives that.

The current position alone is not quite enough. `ParseHTML` calls `ParseAttributeName`, `ParseAttributeValue` and `AddAttribute` in the course of reading a tag, and by the time an attribute has been read and can be judged, the read position has moved past it. `ParseAttributeName` skips whitespace and then goes straight into its loop, so the point where the name begins is lost as soon as the first character is consumed. I therefore want to remember that one offset as well, right after the whitespace is skipped and before the loop starts.

There are two ways to get line numbers. One is to keep running line and column counters and update them on each step. The other is to work them out from the offset when somebody asks. I prefer the second. `m_idx` is a protected field, so a derived class is free to move it directly, and counters would silently drift the first time that happened. They would also put extra work on every character for a number that is probably wanted only when something has gone wrong. A scan from the start of the text costs time in proportion to the offset, which is fine for a message, and it is always right for the offset it is given.

So the shape is one private helper, `LocatePosition`, that turns an offset into a line and a column, and two small public methods on top of it: `GetCurrentPosition` for `m_idx` and `GetAttributePosition` for the remembered start, `m_attributeIdx`. Each hands back both numbers through `out` parameters. That way one scan gives the pair, and there is no need for a new type just to carry two integers.

Line endings need some care. A `\n` ends a line. A `\r` ends a line too, but only when no `\n` follows it, so that the Windows pair counts once and not twice. I count the pair at its `\n`, which means that a position between the two characters still belongs to the line they close. Columns count `char` units from 1, so a tab is one column and a surrogate pair is two. That matches how the reader itself indexes the string, and I would rather keep it plain than guess at a tab width.

Take the text `<a`, a newline, two spaces and then `href='x'>`. When the name is about to be read, `m_idx` is 5, and today that 5 is all there is, visible to the derived class alone. With the new lines, the scan meets the newline at offset 2, so the line starts at offset 3 and the attribute is reported at line 2, column 3. Once the value has been read, the read position is on the `>` at offset 13, which is line 2, column 11, while the attribute position still says line 2, column 3.

The end of the text is the other case to get right. The comment on `m_idx` already warns that it may pass the length, for example after a closing quote at end of input. For the unterminated `a='x`, the text is 4 characters long and the position ends up at 5. Indexing up to that would run off the string, so the helper limits the offset to the length first and reports line 1, column 5, just behind the last character. That comment names the members that tolerate an overshoot, so it has to mention the new one too.

Assigning `Source` starts over by setting `m_idx` to 0, and the remembered attribute start has to go back to 0 in the same place. Otherwise an offset from the previous text would be looked up in the new one and give a plausible but false line. The consequence is that before any attribute has been read, the attribute position is line 1, column 1. I say so in the summary of the method rather than invent a special value for it.

Nothing in the parsing itself changes. The assignment in `ParseAttributeName` only copies `m_idx`, and the helper only reads `m_source`. The members that `ParseHTML` relies on keep their signatures, and so does the static `IsWhiteSpace` that `UIBuilder` and `Sample` call. I still have to check that neither `AttributeList` nor `ParseHTML` already has a member with one of the new names, though that is unlikely.

A test should pin down the two-line example above for both positions, and then the same text with `\r\n` and with a lone `\r`, each of which must give line 2, column 3 for the attribute. It should also cover the unterminated quote at line 1, column 5, an empty text at line 1, column 1, and a second assignment to `Source` after an attribute has been read, which must bring both positions back to line 1, column 1.

@@ -3,6 +3,8 @@
  * and the `ParseName`, `ParseValue` and `ParseDelim` fields are state shared with that subclass.
  * `ParseAttributeName` is called first, then `ParseAttributeValue`, then `AddAttribute` stores the
  * three fields as one `Attribute` in the inherited list.
+ * `GetCurrentPosition` and `GetAttributePosition` give line and column numbers, so that a message
+ * about the HTML can point at the place it means.
  */
 namespace HTML
 {
@@ -15,9 +17,14 @@
         protected string m_source = string.Empty;
         /// <summary>
         /// Read position in `m_source`. It may pass the end, for example after a closing quote at
-        /// end of input; `Eof` and `GetCurrentChar` both tolerate that.
+        /// end of input; `Eof`, `GetCurrentChar` and `GetCurrentPosition` all tolerate that.
         /// </summary>
         protected int m_idx;
+        /// <summary>
+        /// Where the name of the most recently read attribute starts in `m_source`. It is 0 until
+        /// `ParseAttributeName` has run on the current source.
+        /// </summary>
+        protected int m_attributeIdx;
         protected string m_tag = string.Empty;
 
         /// <summary>
@@ -38,6 +45,7 @@
             {
                 m_source = value ?? string.Empty;
                 m_idx = 0;
+                m_attributeIdx = 0;
             }
         }
 
@@ -82,6 +90,45 @@
             return ch;
         }
 
+        /// <summary>
+        /// 読み位置の行と桁（どちらも 1 から数える）。
+        /// 終端を越えていれば最後の文字の直後を返す。
+        /// </summary>
+        public void GetCurrentPosition(out int line, out int column)
+        {
+            LocatePosition(m_idx, out line, out column);
+        }
+
+        /// <summary>
+        /// 最後に読んだ属性の名前が始まる行と桁（どちらも 1 から数える）。
+        /// まだ属性を読んでいなければ 1 行 1 桁。
+        /// </summary>
+        public void GetAttributePosition(out int line, out int column)
+        {
+            LocatePosition(m_attributeIdx, out line, out column);
+        }
+
+        private void LocatePosition(int idx, out int line, out int column)
+        {
+            // Worked out from the offset on demand, so it stays right even when a derived class
+            // moves `m_idx` directly.
+            int end = (idx < m_source.Length) ? idx : m_source.Length;
+            int lineStart = 0;
+            line = 1;
+            for (int i = 0; i < end; i++)
+            {
+                char ch = m_source[i];
+                // "\r\n" is one line break, counted at its '\n'; a lone '\r' counts by itself.
+                bool isPair = '\r' == ch && i + 1 < m_source.Length && '\n' == m_source[i + 1];
+                if ('\n' == ch || ('\r' == ch && !isPair))
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            column = end - lineStart + 1;
+        }
+
         public void EatWhiteSpace()
         {
             while (!Eof() && IsWhiteSpace(GetCurrentChar()))
@@ -96,6 +143,8 @@
         protected void ParseAttributeName()
         {
             EatWhiteSpace();
+            // Kept for `GetAttributePosition`; `m_idx` itself moves on past the name and value.
+            m_attributeIdx = m_idx;
             while (!Eof())
             {
                 char ch = GetCurrentChar();
